Every kind of open issue already says whether it is handled lot by lot, but splitting issues into kinds ignores that: a caller always gets one mixed list. Someone working through single lots has to pick those kinds out by hand, and so does someone who only wants what concerns the area as a whole.

Let a caller ask the split for only the per-lot kinds, or only the others. Between them the two answers must cover every issue exactly once, including issues of a kind no group names. Ordering stays as it is, and existing calls to the split keep returning what they return today.

The record for a group carries a PerLot flag that defaults to false, and the comment on the known list says it is true only where an entry passes it explicitly. Split never looks at it. It groups issues by the result of Of, turns each group into a pair of group and items, then orders by whether any item is an error and after that by position in All. The distinction exists in the data, but a caller who wants one half of it has to filter the returned list and know what the flag means.

That filtering is a small line, but there are two halves to it, and they should agree. If one caller keeps the groups with the flag and another writes its own idea of the rest, for example by excluding groups with a blank key, some issues end up in neither view. For a list of things still to be settled, an issue that silently drops out is the worst result. I want the rule for both halves stated once, next to the flag it reads.

I add a three-value scope: everything, per lot, and common for what is not per lot. A nullable boolean parameter would carry the same information, but a call passing false reads as if something were switched off, when it really asks for the other half. A named value says what it means at the call. The test itself goes on the record as a method, since it depends only on the record's own flag, and anything holding a single group can then ask the same question without a split.

Split gains a second overload that takes the scope, and the one-argument form calls it with the value for everything. I prefer that to an optional parameter on the existing method, because the one-argument signature stays available in every form, including where it is passed as a delegate. ReurbPanel calls it with just the issues and builds each title from the number of items it gets back, so those counts must not move. With the scope for everything, the test returns true for every group and the chain does what it does now.

The filter sits directly after the grouping. At that point the key is already the group, so it runs once per group and never cuts a group in half: a bundle is kept with all its items or left out whole. Since it comes before the ordering, the two sort keys work on the remaining bundles exactly as before, and any two groups that both survive keep their relative order.

Take four issues: two in a per-lot group, one of them an error, one in a group without the flag, and one whose kind matches nothing. Today Split returns three bundles: the per-lot one first because of its error, then the known group, then the blank one, whose position of -1 becomes int.MaxValue. With the new overload, the per-lot scope returns a single bundle of two items. The common scope returns the other two bundles, one item each, the known group still ahead of the blank one. The scope for everything returns the same three as today.

The blank fallback group is the case to be careful with. It is not in the known list, and it should stay at the default of false, so it lands in the common half. That seems right to me: nothing is known about such an issue, so claiming it can be settled lot by lot would be a guess, while leaving it out of both halves would hide it. The comment on the list should say so, because the flag now decides where an entry appears. An empty input gives an empty list in every scope.

A test should pin the partition: for a mix of kinds including an unknown one, the items of the per-lot and common answers together are the items of the full answer, with none repeated. A second should check that the one-argument call equals the call with the scope for everything, bundle by bundle and in order. A third can place an error in a common group and confirm that it still leads that half.

@@ -6,7 +6,8 @@
  * whose key matches an issue's kind, first folding a few kinds onto shared keys and falling back
  * to a blank group when no key matches. Split runs every issue through Of, bundles issues by
  * group, and orders the bundles so groups holding any error come first, then by their place in the
- * list, with groups outside the list after those in it.
+ * list, with groups outside the list after those in it. Given a ReurbIssueScope, Split keeps only
+ * the bundles whose group is per lot, or only those whose group is not.
  */
 namespace JalteTia.Assistant.Engineering.Reurb;
 
@@ -26,6 +27,29 @@
 {
     /// <summary>How many open ones - "1 open citation", "2 open citations".</summary>
     public string Title(int count) => ReurbText.Number(count) + " " + ReurbText.Word(count, One, Many);
+
+    /// <summary>Whether the group belongs to <paramref name="scope"/>. Every
+    /// group is in exactly one of <see cref="ReurbIssueScope.PerLot"/> and
+    /// <see cref="ReurbIssueScope.Common"/>.</summary>
+    public bool IsIn(ReurbIssueScope scope) => scope switch
+    {
+        ReurbIssueScope.PerLot => PerLot,
+        ReurbIssueScope.Common => !PerLot,
+        _ => true,
+    };
+}
+
+/// <summary>Which groups a split keeps, by the group's per-lot flag.</summary>
+public enum ReurbIssueScope
+{
+    /// <summary>Every group.</summary>
+    All,
+
+    /// <summary>Only the groups handled lot by lot.</summary>
+    PerLot,
+
+    /// <summary>Only the groups not handled lot by lot.</summary>
+    Common,
 }
 
 /// <summary>
@@ -62,7 +86,9 @@
     /// The blank fallback group is not in this list, so IndexOf gives -1, which maps to
     /// int.MaxValue and sorts it after both. Several entries reuse the same action and command
     /// pair. PerLot is true only where it is passed explicitly; every other entry keeps the
-    /// record's default of false.
+    /// record's default of false. The flag decides which half of a split by ReurbIssueScope an
+    /// entry falls in; the blank fallback group keeps the default too, so issues of an unknown
+    /// kind show up among the common ones instead of in neither half.
     /// </summary>
     private static readonly IReadOnlyList<ReurbIssueGroup> Known =
     [
@@ -138,9 +164,16 @@
     /// and the text talk about the same things in the same order: those
     /// with errors first, then in the order of <see cref="All"/>.</summary>
     public static List<(ReurbIssueGroup Group, List<ReurbIssue> Items)> Split(
-        IEnumerable<ReurbIssue> issues) =>
+        IEnumerable<ReurbIssue> issues) => Split(issues, ReurbIssueScope.All);
+
+    /// <summary>The same groups in the same order, keeping only those in
+    /// <paramref name="scope"/>. A group is kept with all its issues or left
+    /// out whole.</summary>
+    public static List<(ReurbIssueGroup Group, List<ReurbIssue> Items)> Split(
+        IEnumerable<ReurbIssue> issues, ReurbIssueScope scope) =>
         issues
             .GroupBy(i => Of(i.Kind))
+            .Where(g => g.Key.IsIn(scope))
             .Select(g => (g.Key, g.ToList()))
             .OrderByDescending(g => g.Item2.Any(i => i.Error))
             .ThenBy(g => All.ToList().IndexOf(g.Key) is var at && at >= 0 ? at : int.MaxValue)
